A page that is parked with Cleanup while it is still sliding does not reliably stay parked: when the slide ends, the page is enabled again if it was heading for the visible area. Each slide also leaves its own end-of-move reaction behind, so a page that has been slid many times is switched on and off for every old target whenever it stops. A page parked mid-slide should end up offscreen and disabled, and the end of a slide should be judged once, by the latest target. Asking for a slide after parking should behave as it does today.

SlideTo does two jobs today. It decides whether a new slide may start, using isSliding together with slideWaitEvent, and it attaches a fresh lambda to PageBackground.MoveCompleted for each slide it starts. That lambda captures MoveTo and nothing ever detaches it. Cleanup, for its part, only sets two locations to (-20000, -20000) and knows nothing about a slide in progress. Both problems come from this: the end of a move is handled by closures that remember their own target and cannot learn what has happened to the page since.

Take the pile-up first, with a page that slides to X 300 and later to X 600. When the second slide ends, two handlers run. The first sees 300, which lies between 75 and 525, and enables the page; the second sees 600 and disables it. The final state is right only because the newest handler was attached last, and in between the page is briefly enabled. After ten slides there are ten such reactions. With one handler reading the latest target, the same sequence gives a single Disable, and the final state is unchanged.

Now the parking. A page is sliding to X 300 and Cleanup is called halfway. At present the background's location becomes (-20000, -20000), but the slide is not told about it. It probably goes on writing positions until it reaches 300, which I infer from the fact that nothing here cancels it. What the code itself shows is that the handler then compares 300 with its bounds and calls Enable on a page that was meant to be put away. With the new behaviour the handler sees that the page was parked during the slide, puts the background back at (-20000, -20000) and disables it.

The more obvious cure would be to stop the slide inside Cleanup. I don't do that because nothing used here offers a cancel on either the graphic or the wait event, and I would be guessing at an engine call. Detaching the old lambda before adding a new one is possible, but it needs a stored delegate whose exact type I would also have to guess. One lambda that stays attached and reads fields avoids both, and it keeps the same two-parameter form that already works with the event.

PageBackground has a public setter, so attaching the handler once in the constructor would miss an illustration assigned later. I therefore attach it when a slide starts and remember which illustration is being watched; a different one gets its own handler on its first slide. If an earlier illustration is put back, it may be attached a second time, and the reaction is then not harmless when repeated: the parking mark is already cleared after the first run, so the second run judges a parked page by its latest target and can enable it, but that case would have to be quite deliberate anyway.

Cleanup needs to know whether the end of a move is still to come. I considered asking slideWaitEvent.IsFinished, but I can't tell whether that turns true before or after MoveCompleted is raised. A mark set just before the slide starts and cleared in the handler answers the exact question: is there a move end that could still enable this page? If there isn't, Cleanup does what it does now and leaves nothing behind. That matters because other code in the program moves PageBackground directly, and a leftover parking mark could send the page offscreen after an unrelated move.

The order Cleanup and then SlideTo, while the first slide is still running, needs a decision. Today the second call returns the running wait event, starts nothing, and the page is judged by the first target. If the parking stayed in force, such a caller would suddenly lose the page offscreen. So any call to SlideTo takes the parking back, even when it starts no slide, and that order gives the same result as before. The rule that only one slide runs at a time also stays, and so does the wait event that callers get back.

With the gate expressed directly through slideWaitEvent, isSliding has no purpose left: a slide may start when there is no wait event yet or when the last one has finished, which is what the flag worked out in two steps. The handler is now attached before the move begins, not after. For a move that takes time this makes no difference. If a very short slide were to complete inside the call itself, a first slide would today go unnoticed and the page would stay disabled; now its end is seen and judged by the right target.

In the handler I clear the parking mark first, then set the location, then disable. Should setting a location ever raise the event again, the page still ends up disabled. I only move the background there, because the slide moves the background; the page number stays where Cleanup put it.

A test with a fake graphic should pin down five things. Several slides attach one handler, and a swapped illustration gets its own. Target X values of 75 and 525 enable the page, while 74 and 526 do not. Cleanup in the middle of a slide to 300 leaves the background at (-20000, -20000) and disabled once the move completes. Cleanup with no slide pending has no effect on a later move of the graphic. Finally, Cleanup followed by SlideTo during the same slide returns the same wait event and ends enabled at the first target.

@@ -1,7 +1,8 @@
 /*
  * Holds one book page: an illustration, its reading audio, its text parented to the illustration,
  * and a page number label assigned from outside. A page can be parked offscreen, rescaled to a
- * target width, or slid to a point, with SlideTo running one slide at a time.
+ * target width, or slid to a point, with SlideTo running one slide at a time. A page parked in the
+ * middle of a slide is parked again when that slide ends.
  */
 using QuaviTix;
 using ValneRex.Sprites;
@@ -12,8 +13,19 @@
 {
     public class Page
     {
-        private bool isSliding;
+        private const int OFFSCREEN = -20000;
+
         private WaitEvent slideWaitEvent;
+        private Point slideTarget;
+
+        // The illustration whose MoveCompleted this page already listens to.
+        private IGraphic watchedBackground;
+
+        // True from the start of a slide until its MoveCompleted arrives.
+        private bool moveEndPending;
+
+        // True when Cleanup ran during a slide, so the end of that slide must not bring the page back.
+        private bool parkedDuringSlide;
 
         public IGraphic PageBackground { get; set; }
         public IAudio PageAudio { get; set; }
@@ -29,7 +41,6 @@
 
         public Page(IGraphic pageIllustration, IAudio readingAudio, IText textToRead, Point TextLoc)
         {
-            isSliding = false;
             PageBackground = pageIllustration;
             PageAudio = readingAudio;
             PageText = textToRead;
@@ -43,8 +54,10 @@
         {
             // Parks both sprites far offscreen; PageNumber must have been assigned before this is
             // called.
-            PageBackground.Location = new Point(-20000, -20000);
-            PageNumber.Location = new Point(-20000, -20000);
+            // A slide still under way is not stopped here; its end parks the illustration again.
+            parkedDuringSlide = moveEndPending;
+            PageBackground.Location = new Point(OFFSCREEN, OFFSCREEN);
+            PageNumber.Location = new Point(OFFSCREEN, OFFSCREEN);
         }
 
         public void setPageSize(double Width, double Height, double FontSize)
@@ -64,23 +77,44 @@
 
         public WaitEvent SlideTo(Point MoveTo, float milliseconds)
         {
-            // A finished previous slide clears the flag; while one is still running, the existing
-            // wait event is returned and no new slide starts.
-            if (slideWaitEvent != null && slideWaitEvent.IsFinished)
-            {
-                isSliding = false;
-            }
-            if (!isSliding)
+            // While a previous slide is still running, the existing wait event is returned and no
+            // new slide starts. Either way, asking for a slide takes back an earlier parking.
+            parkedDuringSlide = false;
+            if (slideWaitEvent == null || slideWaitEvent.IsFinished)
             {
                 PageBackground.Disable();
-                isSliding = true;
+                WatchBackground();
+                slideTarget = MoveTo;
+                moveEndPending = true;
                 slideWaitEvent = PageBackground.SlideTo(MoveTo, milliseconds);
+            }
+            return slideWaitEvent;
+        }
 
+        /// <summary>
+        /// Listens for the end of the illustration's moves, attaching only once however many
+        /// slides it makes. An illustration assigned later is picked up on its first slide.
+        /// </summary>
+        private void WatchBackground()
+        {
+            if (watchedBackground != PageBackground)
+            {
+                watchedBackground = PageBackground;
                 PageBackground.MoveCompleted += (param0, param1) =>
                 {
-                    // When the move ends, the page stays enabled only if its target X is between
-                    // 75 and 525 inclusive; a target X of 600, for example, leaves it disabled.
-                    if (MoveTo.X < 75 || MoveTo.X > 525)
+                    moveEndPending = false;
+                    if (parkedDuringSlide)
+                    {
+                        parkedDuringSlide = false;
+                        PageBackground.Location = new Point(OFFSCREEN, OFFSCREEN);
+                        PageBackground.Disable();
+                        return;
+                    }
+
+                    // When the move ends, the page stays enabled only if the latest target X is
+                    // between 75 and 525 inclusive; a target X of 600, for example, leaves it
+                    // disabled.
+                    if (slideTarget.X < 75 || slideTarget.X > 525)
                     {
                         PageBackground.Disable();
                     }
@@ -90,7 +124,6 @@
                     }
                 };
             }
-            return slideWaitEvent;
         }
     }
 }
